The side menu test flips picture quality and Live2D only once each, so a switch that sticks after its first use would still pass. Check that a second use of each restores the starting setting, with its label and, for quality, the saved value.

Today the test remembers the starting quality in low, calls SwitchQuality once and checks that the browser, the label and the stored preference hold the opposite. It then does the same for Live2D, checking EnableL2DModel and the label. Each switch is therefore exercised in one direction only. A handler that always set low quality, rather than toggling it, would satisfy every check whenever the client starts with high quality. A reader would then be unable to get back.

The natural remedy is to use each switch a second time and expect the starting value. For quality that means the same three checks twice with opposite values, so I put them in one static helper that takes the expected setting. The label then follows directly from that argument: true means "Quality: Low" and false means "Quality: High". I considered a loop over both values, but two explicit calls read more like the rest of the test. Live2D has only two checks, so I keep those inline.

The stored value needs care. The present check passes the old setting as the default to GetBool, so a missing entry cannot look like a saved one. The helper keeps that property by always passing the opposite of what it expects. With low starting as false, the first use expects true with a default of false, exactly as now. The second expects false with a default of true, so both a missing entry and a leftover true from the first use fail.

For Live2D starting as true, the present lines expect false and "Live2D Disabled" and stop there. The new lines go on to expect true and "Live2D Enabled"; starting from false, the two labels come in the other order. No starting value is hard-coded, so the test does not rest on the client's defaults. Both settings also end where they began before the test moves on to the author's own page, which probably does not depend on either.

@@ -58,6 +58,16 @@
 		h.Do("call " + tile + ".GetSeriesInfo");
 		h.Until(() => story.gameObject.activeInHierarchy && story.Episodes.Count == 1 && story.Text_AuthorName.text == "Demo Author", "the series page");
 		return story;
+	}
+
+	// The quality setting as the browser, the side menu's label and the saved preferences have it.
+	static void AssertQuality(bool low)
+	{
+		Assert.Equal(low, ComicBrowser.Instance.LowQuality);
+		Assert.Equal("Quality: " + (low ? "Low" : "High"), SidePanelManager.Instance.Text_Qulaity.text);
+		// The stored value is read with the opposite value as its default, so it can only pass if
+		// it was saved.
+		Assert.Equal(low, PrefData.GetBool(SaveBoolOptions.Client_LowQuality, !low));
 	}
 
 	// The backend's flags of the signed-in reader ("S 1 Favorite", "A 1 Follow"...); the file may be caught half written.
@@ -258,17 +268,18 @@
 
 			bool low = ComicBrowser.Instance.LowQuality;
 			h.Do("call SidePanelManager.SwitchQuality");
-			Assert.Equal(!low, ComicBrowser.Instance.LowQuality);
-			// The label names the new setting: when low was false the switch makes it true, and
-			// the label reads "Quality: Low". The stored value is read with the old value as its
-			// default, so it can only pass if it was saved.
-			Assert.Equal("Quality: " + (low ? "High" : "Low"), side.Text_Qulaity.text);
-			Assert.Equal(!low, PrefData.GetBool(SaveBoolOptions.Client_LowQuality, low));
+			AssertQuality(!low);
+			// A second use of the switch goes back to the setting the reader started with.
+			h.Do("call SidePanelManager.SwitchQuality");
+			AssertQuality(low);
 			bool l2d = ComicBrowser.Instance.V.EnableL2DModel;
 			h.Do("call SidePanelManager.L2DSwitch");
 			Assert.Equal(!l2d, ComicBrowser.Instance.V.EnableL2DModel);
 			// The Live2D label follows the same rule and names the state after the switch.
 			Assert.Equal(l2d ? "Live2D Disabled" : "Live2D Enabled", side.L2D_Lable.text);
+			h.Do("call SidePanelManager.L2DSwitch");
+			Assert.Equal(l2d, ComicBrowser.Instance.V.EnableL2DModel);
+			Assert.Equal(l2d ? "Live2D Enabled" : "Live2D Disabled", side.L2D_Lable.text);
 
 			h.Do("call SidePanelManager.GoToMyComic");
 			GetAuthorInfoPage author = PanelManager.Instance.AuthorInfoPanel;
